When an edit of a journal version is rejected, a client can only tell why by reading the translated message. A missing version, one already released and one that has rows are all reported on the version id. A missing journal and a locked one share the journal id in the same way. Each failure these stored-data checks raise should carry its own stable, language-independent error code, available to other code by name. On the journal and data type failures it replaces the library's generic code. Messages, property names, conditions and order stay the same.

The checks at hand produce seven different rejections, but they describe them with only two pieces of information: a property name and a localized sentence. For the version id that is not enough. Three separate failures, for a version that does not exist, one that has already been released, and one that is scheduled for release and has rows, are all added under the same VersionId property name. The only thing that separates them is the text that comes out of the localizer.

The journal id has the same problem on a smaller scale. One rule says the journal was not found and another says it is locked, and both are attached to JournalId. A client that wants to offer "pick another journal" in one case and "ask for it to be unlocked" in the other has to compare message strings, and those strings depend on the language of the request and on whoever maintains the translations.

FluentValidation already has a place for this: every ValidationFailure has an ErrorCode. Rules built with Must fill it with the library's generic name for a predicate check, PredicateValidator, so the two journal rules and the data type rule all report the same value. Failures added by hand through the two-string AddFailure leave it null. So the slot exists, but at present it says nothing useful about which check rejected the request.

Take a request whose version id prints as 7, where the stored version has a ReleasedOn of yesterday. Under the present lines the result is one failure from this part: property VersionId, text "Version with ID '7' has already been released" or its translation, ErrorCode null. If the version is missing instead, the property and the null code are identical and only the sentence differs. With the new lines the first gives VersionReleased and the second gives VersionNotFound, while property and sentence are what they were.

The date check is a second example. Say the stored maximum is on the 10th and the request asks for the 10th. The comparison is greater-or-equal on dates, so it fails on ValidFrom today with a message holding the short form of that date, which itself varies with culture, and no code. Afterwards the same failure also says ValidFromTooEarly. A request for the 11th passes that comparison before and after, because I leave the condition alone.

For the fluent rules the way forward is simple: WithErrorCode sits between Must and WithMessage and affects only that check. For the failures added inside the custom rule there is no such modifier, since the two-string AddFailure takes no code. The overload that accepts a ValidationFailure does, so I build that object myself. Doing so four times inline would repeat the same object initializer and make it easy to forget the code in one of them, so I prefer one small private method that requires the code as an argument.

I considered splitting the custom rule into several Must rules so that WithErrorCode could be used everywhere. That would be a worse trade. The custom block loads the version once and returns after a version failure, and the header comment states that it stops at its first failure in a fixed order. Separate rules would need their own lookups or cascade settings to keep that, which is a lot of behaviour to put at risk for a label. Using different property names per cause is no better, as it would break anyone who maps VersionId errors to a form field.

One detail needs care when building the failure by hand. The two-string AddFailure passes the name through the context's property chain, which matters if this validator is ever run as a child of another one. Handing a bare name to ValidationFailure would lose that prefix. The helper therefore calls BuildPropertyName on the chain, and for a top-level request that returns just VersionId or ValidFrom, as now. The messages are already fully formatted by the localizer before they reach the helper, so nothing further has to be substituted into them.

The codes become part of what clients depend on, so I make them public constants on the validator, with fixed string values spelled out. I avoid deriving the values with nameof, because then renaming a member would quietly change what clients receive. A comment above them says that they must stay stable and untranslated. The header comment gains a sentence too, and the file needs the namespace in which ValidationFailure lives.

There is one visible change beyond filling an empty field. Anything that currently compares the code on the journal or data type failures with PredicateValidator will no longer match. I think such a comparison is improbable, since that value does not even separate a missing journal from a locked one, but it is still to be checked along with whether the API layer passes ErrorCode on to its responses. If it does not, the codes are available in the validation result but do not yet reach a remote client.

Tests should pin one case per code and assert the literal string, not the constant, so that an accidental change of value is caught. Each case should also assert the property name, and for the version failures that exactly one of them appears. The pair most worth having is a version released yesterday against one with a future release date and rows: both land on VersionId, and they must give VersionReleased and VersionHasRows respectively. A case with a ValidFrom equal to the stored maximum covers the date code, and one with two unknown data types should show the code on both columns.

@@ -4,10 +4,12 @@
  * of today, and not to hold rows while it has a release date. Any given ValidFrom must be on a
  * later day than the maximum the repository returns for the journal and version. Each column's
  * data type must exist. The custom rule returns at its first failure, in that order.
+ * Every failure added here carries its own error code, so callers need not read the message.
  */
 namespace Prirovan.DigitalLabJournal.Application.JournalVersions.EditJournalVersion;
 
 using FluentValidation;
+using FluentValidation.Results;
 
 using Common.Contracts.Infrastructure.DateAndTime;
 using Common.Contracts.Validation;
@@ -23,6 +25,29 @@
     EditJournalVersionBasicValidator,
     IServerSideValidation
 {
+    // Clients may branch on these values, so they must stay stable and are never localized.
+
+    /// <summary>No journal has the requested ID.</summary>
+    public const string JournalNotFoundErrorCode = "JournalNotFound";
+
+    /// <summary>The journal is locked.</summary>
+    public const string JournalLockedErrorCode = "JournalLocked";
+
+    /// <summary>The journal has no version with the requested ID.</summary>
+    public const string VersionNotFoundErrorCode = "VersionNotFound";
+
+    /// <summary>The version has already been released.</summary>
+    public const string VersionReleasedErrorCode = "VersionReleased";
+
+    /// <summary>The version has a release date and already holds rows.</summary>
+    public const string VersionHasRowsErrorCode = "VersionHasRows";
+
+    /// <summary>Valid From is not later than the stored maximum.</summary>
+    public const string ValidFromTooEarlyErrorCode = "ValidFromTooEarly";
+
+    /// <summary>A column refers to an unknown data type.</summary>
+    public const string DataTypeNotFoundErrorCode = "DataTypeNotFound";
+
     public EditJournalVersionServerValidator(
         IStringLocalizer<EditJournalVersionApiRequest> editJournalLocalizer,
         IJournalServiceLocator journalServiceLocator,
@@ -31,10 +56,12 @@
     {
         RuleFor(v => v.JournalId)
             .Must(v => journalServiceLocator.JournalRepository.Get([v]).Count > 0)
+            .WithErrorCode(JournalNotFoundErrorCode)
             .WithMessage(_ => editJournalLocalizer["Journal with ID '{PropertyValue}' was not found"]);
         
         RuleFor(v => v.JournalId)
             .Must(v => !journalServiceLocator.JournalRepository.CheckJournalIsLocked(v))
+            .WithErrorCode(JournalLockedErrorCode)
             .WithMessage(_ => editJournalLocalizer["Journal with ID '{PropertyValue}' is locked"]);
 
         RuleFor(v => v).Custom((updateJournalVersionRequest, context) =>
@@ -46,9 +73,11 @@
             
             if (journalVersion is null)
             {
-                context.AddFailure(
-                    nameof(EditJournalVersionApiRequest.VersionId), 
-                    editJournalLocalizer["Version with ID '{0}' does not exist", updateJournalVersionRequest.VersionId]);
+                AddFailure(
+                    context,
+                    nameof(EditJournalVersionApiRequest.VersionId),
+                    editJournalLocalizer["Version with ID '{0}' does not exist", updateJournalVersionRequest.VersionId],
+                    VersionNotFoundErrorCode);
                 // Returning here is needed because the following checks read ReleasedOn from the
                 // version.
                 return;
@@ -59,9 +88,11 @@
             // on to the next check.
             if (journalVersion.ReleasedOn is not null && journalVersion.ReleasedOn <= dateTimeProvider.GetNow().Date)
             {
-                context.AddFailure(
-                    nameof(EditJournalVersionApiRequest.VersionId), 
-                    editJournalLocalizer["Version with ID '{0}' has already been released", updateJournalVersionRequest.VersionId]);
+                AddFailure(
+                    context,
+                    nameof(EditJournalVersionApiRequest.VersionId),
+                    editJournalLocalizer["Version with ID '{0}' has already been released", updateJournalVersionRequest.VersionId],
+                    VersionReleasedErrorCode);
                 return;
             }
             
@@ -70,9 +101,11 @@
             // rows.
             if (journalVersion.ReleasedOn is not null && journalServiceLocator.JournalRowRepository.CheckVersionHasRow(updateJournalVersionRequest.VersionId))
             {
-                context.AddFailure(
-                    nameof(EditJournalVersionApiRequest.VersionId), 
-                    editJournalLocalizer["Version with ID '{0}' has already been released and has row(s)", updateJournalVersionRequest.VersionId]);
+                AddFailure(
+                    context,
+                    nameof(EditJournalVersionApiRequest.VersionId),
+                    editJournalLocalizer["Version with ID '{0}' has already been released and has row(s)", updateJournalVersionRequest.VersionId],
+                    VersionHasRowsErrorCode);
                 return;
             }
             
@@ -86,9 +119,11 @@
                 // accepts the 11th. A null maximum passes.
                 if (maxValidFromDate != null && maxValidFromDate.Value.Date >= updateJournalVersionRequest.ValidFrom.Value.Date)
                 {
-                    context.AddFailure(
+                    AddFailure(
+                        context,
                         nameof(EditJournalVersionApiRequest.ValidFrom),
-                        editJournalLocalizer["Valid From should be after than '{0}'", maxValidFromDate.Value.Date.ToShortDateString()]);
+                        editJournalLocalizer["Valid From should be after than '{0}'", maxValidFromDate.Value.Date.ToShortDateString()],
+                        ValidFromTooEarlyErrorCode);
                 }
             }
         });
@@ -98,7 +133,22 @@
         {
             column.RuleFor(o => o.DataTypeId)
                 .Must(v => journalServiceLocator.DataTypeRepository.CheckDataTypeExist(v))
+                .WithErrorCode(DataTypeNotFoundErrorCode)
                 .WithMessage(editJournalLocalizer["DataType with ID '{PropertyValue} does not exist"]);
         });
     }
+
+    // The AddFailure overload that takes two strings cannot set an error code, so the failure is
+    // built here. The property chain keeps the name right if this validator runs as a child.
+    private static void AddFailure(
+        ValidationContext<EditJournalVersionApiRequest> context,
+        string propertyName,
+        string errorMessage,
+        string errorCode)
+    {
+        context.AddFailure(new ValidationFailure(context.PropertyChain.BuildPropertyName(propertyName), errorMessage)
+        {
+            ErrorCode = errorCode
+        });
+    }
 }
